The Invasion life rules are hard-wired and unfair at the edges. The escape penalty keeps applying after victory, while the victory panel is still showing. Insects that escape in that window lower the remaining-life bonus, or wipe it out. Level designers also cannot tune the rules per level: the life cap, the lives given on a continue and the points per remaining life are all fixed numbers. A continue gives no breathing room, so insects already on their way out can cost the restored lives at once. All of these should be adjustable, an optional grace period after a continue should exist, and the lives at victory should be what the bonus pays for.

Today the mode hooks `InsectEvade` to `_generator.OnInsectEvade` in `InitUI`. Every escape calls `SetLifesNumber (lifes - 1)` and, at zero, `EndGame ()` and then `Defeat ()`. Nothing in `InsectEvade` looks at whether the game has already been won. `Victory` sets `gameEnded` and shows the victory-start panel. `CalculateScoreBonus` runs only when that panel ends, and it reads the live `lifes` field at that moment: `ScoreManager.GetScore () + lifes * 500`. So the bonus depends on what happens during the panel rather than on the state at the end of the timer.

Suppose the generator keeps emitting for a while after `EndTime`, which is likely, since the mode only calls `EndGame ()` and nothing here stops the generator explicitly. Then the panel window is a real source of lost lives. Take a player who reaches the end of the time with a score of 1200 and 2 lives. If one insect slips out while the panel is up, lives drop to 1 and the bonus pays 500, so the final score is 1700 instead of 2200. If two slip out, lives reach 0. `InsectEvade` then calls `EndGame ()` a second time and `Defeat ()`, which the `gameEnded` guard swallows. The bonus becomes 0 and the final score 1200, even though the player survived the whole timer. The lives counter on screen also ticks down during a victory, which looks broken.

The second weakness is that the numbers that define the mode are literals scattered through the class. There is 100 in the clamp of `SetLifesNumber`, 2 in `ContinueAfterDefeat` and 500 in `CalculateScoreBonus`. Only `lifes` is a public field, so a designer can set the starting count per level but nothing else. An "easy invasion" with a bigger continue, or a "hard invasion" with a small life cap and a bigger per-life reward, currently needs code changes.

The third point is the continue itself. `ContinueAfterDefeat` sets two lives and hands off to the base class. The insects that were already close to the edge when the defeat happened will probably still be there when play resumes. Depending on how the base class resets the field, the player can lose the fresh lives almost immediately. A short window in which escapes are forgiven is the usual answer. It only makes sense as an opt-in per level, though, because it changes how the mode plays.

I am going to expose four public fields next to `lifes`: `maxLifes` (default 100), `continueLifes` (default 2), `bonusPerLife` (default 500) and `continueGraceTime` (default 0 seconds). The defaults reproduce exactly what the literals do today. An existing level that never touches the inspector therefore behaves as before, except for the victory-window fix, which is a correction rather than a tuning choice. I keep the grace time at zero by default on purpose. Turning it on everywhere would silently make every current Invasion level easier after a continue.

For the victory window I considered two routes. One is to snapshot `lifes` inside `Victory` and have `CalculateScoreBonus` use the snapshot. The other is to stop counting escapes once victory is reached. The snapshot alone leaves the on-screen counter dropping during the panel. It also still lets `InsectEvade` call `EndGame ()` again at zero. Ignoring escapes fixes all three symptoms in one place. I could use `gameEnded` as the test, but that flag is also set by `Defeat`. Whether it is cleared on a continue is decided in the base class, which I would still have to check. If it were not cleared, a `gameEnded` check would make every post-continue escape free. A dedicated private `victoryReached` flag, set only inside the guarded branch of `Victory`, does not depend on that. Victory cannot be reached twice in one run and there is no continue after a victory, so the flag never needs resetting.

The grace period needs a clock. I store `graceEndTime = Time.time + continueGraceTime` in `ContinueAfterDefeat`, before `base.ContinueAfterDefeat ()` runs. A small private property, `IsInGracePeriod`, compares `Time.time < graceEndTime`. The initial value is 0. `Time.time` is never below 0 and `0 < 0` is false, so no grace period exists before the first continue. With the default grace time of 0, `graceEndTime` equals the `Time.time` of the continue call, which is likewise never strictly greater than the current time. The feature is thus truly off by default. Using `Time.time` rather than unscaled time means that if the defeat screen pauses the game through the time scale, the paused seconds do not eat into the grace window. I think that is the right reading for the player.

The order of checks in `InsectEvade` becomes: bail out after victory, bail out during grace, then decrement and test for zero as before. Escapes that happen after a defeat but before a continue still decrement, as they do now. That is harmless because `ContinueAfterDefeat` overwrites the count anyway, and I do not want to widen the change.

The configuration can be set to nonsense in the inspector, so `InitAwake` normalises it. `maxLifes` is raised to at least 1. `continueLifes` is clamped into `1..maxLifes`, because a continue that grants zero lives would defeat the player on the next escape and is pointless. `bonusPerLife` is kept non-negative and `continueGraceTime` likewise. `InitAwake` is where the mode already sets `instance`, and judging by its name it probably runs before `InitUI`. So the clamp in `SetLifesNumber`, which now uses `maxLifes` instead of 100, sees sane bounds when `InitUI` applies the starting `lifes`. The starting count itself is still clamped by `SetLifesNumber` just as it is today.

`CalculateScoreBonus` switches to `lifes * bonusPerLife`. `endGameBonusToScore.Show` is still passed the life count and the before/after scores, so the bonus display gets the same arguments. Its example comment stays valid once I add that it assumes the default 500 per life. The header comment is now wrong in three places. It names the fixed 500, says a continue resets lives to two, and does not mention that escapes stop counting after victory. I rewrite it to describe the field-driven rules and the grace period. The `lifes` summary mentions the old `0..100` range and becomes `0..maxLifes`. The comment in `ContinueAfterDefeat` changes to say that `continueLifes` are granted and a grace period starts. The `EndTime` comment about the `gameEnded` guard stays true and I leave it.

Public names others may rely on are untouched: `Instance`, `lifes`, `InsectEvade`, `SetLifesNumber`, `Victory`, `Defeat` and `ContinueAfterDefeat` keep their signatures. The other reference to the mode elsewhere is `LevelData.GameObjectives.Invasion` for the generator interval, which this change does not affect. The only new API is the four public fields, which Unity will serialise with their defaults on existing level objects.

Here is a worked example of the new behaviour. Take the earlier case of score 1200 and 2 lives at the end of the timer, with one escape during the panel. Lives stay at 2 and the final score is 1200 + 2 × 500 = 2200. With a level set to `bonusPerLife = 300`, the same run gives 1800. For the continue case, take `continueGraceTime = 3` and `continueLifes = 2`. An escape 1.5 seconds after continuing leaves the player on 2 lives, and one at 4 seconds drops them to 1. With the default 0, that first escape already costs a life, as it does today.

A test should pin down several things. An `InsectEvade` call after `Victory` changes neither `lifes` nor the bonus. `CalculateScoreBonus` uses `bonusPerLife`. `ContinueAfterDefeat` sets `continueLifes` and respects `maxLifes`. Escapes inside the grace window are ignored, and those after it are not. With all defaults, a defeat-and-continue sequence matches the current numbers.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed survival level in which every escaping insect costs one life. Zero lives means
- * defeat, and reaching the end of the time means victory. After a victory, the end of the
- * victory-start panel triggers CalculateScoreBonus, which adds 500 points per remaining life. When
+ * defeat, and reaching the end of the time means victory. Once victory is reached, escapes no
+ * longer cost lives. After a victory, the end of the victory-start panel triggers
+ * CalculateScoreBonus, which adds bonusPerLife points (500 by default) per remaining life. When
  * the bonus display ends, OnEndCalculateScoreBonus stores that total and opens the score panel.
- * Continuing after a defeat resets lives to two.
+ * Continuing after a defeat resets lives to continueLifes (two by default) and, if
+ * continueGraceTime is above zero, escapes cost no life for that many seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,39 @@
 	private int finalScore = 0;
 
 	/// <summary>
-	/// Starting lives; SetLifesNumber keeps the value within 0..100.
+	/// Starting lives; SetLifesNumber keeps the value within 0..maxLifes.
 	/// </summary>
 	public int lifes = 5;
+
+	/// <summary>
+	/// Upper bound for the life count; SetLifesNumber never goes above it.
+	/// </summary>
+	public int maxLifes = 100;
+
+	/// <summary>
+	/// Lives granted when the player continues after a defeat.
+	/// </summary>
+	public int continueLifes = 2;
+
+	/// <summary>
+	/// Points added to the score for each life left at victory.
+	/// </summary>
+	public int bonusPerLife = 500;
+
+	/// <summary>
+	/// Seconds after a continue during which escaping insects cost no life. Zero disables it.
+	/// </summary>
+	public float continueGraceTime = 0f;
+
+	/// <summary>
+	/// Time.time at which the current grace period ends.
+	/// </summary>
+	private float graceEndTime = 0f;
+
+	/// <summary>
+	/// Set when Victory runs, so that later escapes leave the remaining lives and the bonus untouched.
+	/// </summary>
+	private bool victoryReached = false;
 
 	public static Invasion Instance
 	{
@@ -32,6 +64,12 @@
 	protected override void InitAwake ()
 	{
 		instance = this;
+
+		// Keep inspector values usable: at least one life fits, and a continue always grants one.
+		maxLifes = Mathf.Max (maxLifes, 1);
+		continueLifes = Mathf.Clamp (continueLifes, 1, maxLifes);
+		bonusPerLife = Mathf.Max (bonusPerLife, 0);
+		continueGraceTime = Mathf.Max (continueGraceTime, 0f);
 	}
 
 	protected override void InitUI ()
@@ -64,6 +102,7 @@
 		if (!gameEnded) {
 			gameEnded = true;
 			
+			victoryReached = true;
 			_ui.gridInsectesObjective.Hide ();
 
 			_ui.ShowVictoryStartPanel ();
@@ -72,8 +111,8 @@
 	
 	private void CalculateScoreBonus ()
 	{
-		// Example: a score of 1200 with 2 lives left gives 1200 + 1000 = 2200.
-		finalScore = ScoreManager.GetScore () + lifes * 500;
+		// Example: a score of 1200 with 2 lives left and the default 500 per life gives 1200 + 1000 = 2200.
+		finalScore = ScoreManager.GetScore () + lifes * bonusPerLife;
 
 		_ui.endGameBonusToScore.Show (TraductionManager.GetTrad ("scoreBonus_RemainingLifes"), lifes, ScoreManager.GetScore (), finalScore);
 	}
@@ -84,8 +123,26 @@
 		_ui.ShowVictoryScorePanel (CurrentLevel, ScoreManager.GetScore ());
 	}
 
+	private bool IsInGracePeriod
+	{
+		get
+		{
+			return Time.time < graceEndTime;
+		}
+	}
+
 	public void InsectEvade (Insecte_Base _insect)
 	{
+		// Once victory is reached the remaining lives are the bonus, so escapes no longer count.
+		if (victoryReached) {
+			return;
+		}
+
+		// Right after a continue, escapes are forgiven until the grace period ends.
+		if (IsInGracePeriod) {
+			return;
+		}
+
 		// No type filter: an escape of any insect type removes a life.
 		SetLifesNumber (lifes - 1);
 	
@@ -109,14 +166,15 @@
 
 	public override void ContinueAfterDefeat ()
 	{
-		// Two lives are granted, whatever the count was, before the base class resumes.
-		SetLifesNumber (2);
+		// continueLifes are granted, whatever the count was, and the grace period starts before the base class resumes.
+		SetLifesNumber (continueLifes);
+		graceEndTime = Time.time + continueGraceTime;
 		base.ContinueAfterDefeat ();
 	}
 
 	public void SetLifesNumber (int _lifes)
 	{
-		lifes = Mathf.Clamp (_lifes, 0, 100);
+		lifes = Mathf.Clamp (_lifes, 0, maxLifes);
 		_ui.numberElement.SetNbr (lifes);
 	}
 }
